The subcategory screen builds the same Yes/No confirmation twice: once before a delete and again when asking whether related amount records should go too. Both repeat the title, buttons, icon and default-button choice by hand. They should share one confirmation so the two prompts cannot drift apart.

Two places in this form ask the user a Yes/No question. The delete button handler asks "是否執行刪除作業？". Inside ToDataBase, the RunType 3 branch asks whether the related income and expense records should also be deleted. Each place declares its own Msg, strTitle and Btn locals. Each calls MessageBox.Show with "系統提示", MessageBoxButtons.YesNo, MessageBoxIcon.Question and MessageBoxDefaultButton.Button1, then compares the result with DialogResult.Yes. Only the message text differs. Everything else is copied, so a later change to the title or the default button would have to be made twice, and it would be easy to miss one.

I want a small private method that takes the message, shows it with those fixed settings and returns true only for Yes. Both call sites then become a single if on that method. I am keeping the message strings at the call sites because each one belongs to its situation. I could also have folded the outer delete confirmation into ToDataBase, but that would mix UI flow into the database writer and change when the dialog appears relative to the add and rename paths. A plain helper changes no order. The outer question is still asked before ToDataBase is called, and the inner one is still asked only after the first delete statement has affected a row.

Behaviour must stay exactly the same. Same title, same icon, same default button, and Yes is still the only answer that proceeds. For example, pressing Delete and answering Yes still goes on to call ToDataBase with RunType 3. Answering No still does nothing. At the inner prompt, Yes still runs SQLstr2 against the amount table, while No leaves those rows alone and ToDataBase still returns true. The existing comment about the user choosing whether amount rows go too remains accurate. A test, or a manual check, should confirm both prompts still show the same title and buttons, and that No on each leaves the database as before.

The new method needs nothing beyond System.Windows.Forms, which the file already imports. No names that FormMain relies on are touched.

@@ -349,12 +349,7 @@
 				// too. Answering No keeps them and still returns true.
 				if (RunType ==3) 
 				{
-					string Msg = "相關收支紀錄是否也要刪除？\n如果未刪除，資料檢索時以「全部」的方式才會出現。\n選擇 是 將刪除資料。";
-					string strTitle = "系統提示";
-					MessageBoxButtons Btn = MessageBoxButtons.YesNo;
-
-					DialogResult Res = MessageBox.Show(Msg,strTitle,Btn,MessageBoxIcon.Question,MessageBoxDefaultButton.Button1);
-					if (Res == DialogResult.Yes ) {
+					if (AskYesNo("相關收支紀錄是否也要刪除？\n如果未刪除，資料檢索時以「全部」的方式才會出現。\n選擇 是 將刪除資料。")) {
 						ceCMD.CommandText = SQLstr2;
 						ceCMD.ExecuteNonQuery();
 					}
@@ -502,14 +497,19 @@
 			}
 		}
 
+		/// <summary>
+		/// Shows a Yes/No question under the system-prompt title with Yes as the default button,
+		/// and returns true only when the user answers Yes.
+		/// </summary>
+		private bool AskYesNo(string Msg)
+		{
+			DialogResult Res = MessageBox.Show(Msg,"系統提示",MessageBoxButtons.YesNo,MessageBoxIcon.Question,MessageBoxDefaultButton.Button1);
+			return Res == DialogResult.Yes;
+		}
+
 		private void pmBtnDEL_Click(object sender, EventArgs e)
 		{
-			string Msg = "是否執行刪除作業？";
-			string strTitle = "系統提示";
-			MessageBoxButtons Btn = MessageBoxButtons.YesNo;
-
-			DialogResult Res = MessageBox.Show(Msg,strTitle,Btn,MessageBoxIcon.Question,MessageBoxDefaultButton.Button1);
-			if (Res == DialogResult.Yes ) 
+			if (AskYesNo("是否執行刪除作業？")) 
 			{
 				string strNew = this.pmCoboxTYPE2.Text;
 				// "" is passed as the old name because the delete statements use only @type and
